In the sales statistics, pressing the previous or next button when no sale lies in that direction does nothing at all, so the button looks broken. Tell the user that no earlier or no later sale was found, while successful moves and failures behave as today.

Each click builds a Traitment, attaches Lecture_TraitmentComplete and starts the step with the form as owner. As the comment before the first BeginExecute says, that handler reloads only if a sale was found. When the search comes back empty, nothing else in the click reacts, so the user sees a brief background step and then the same screen. That is the same picture as a click that was never registered, and someone at the oldest or newest sale will probably keep pressing.

The outcome is already known when the step completes: no Error and a null ContextReturnData means the search ran and found nothing. I attach a second completion handler in each click that tests exactly that pair and shows an information box. Putting the message in Lecture_TraitmentComplete is the obvious alternative, but both buttons share it, so it would need to be told the direction through the context values. A handler written in each click already knows its direction and leaves the shared one alone. The cost is a few similar lines in two places, which I accept for two short blocks.

Suppose the selection is on the oldest sale and the user presses previous. Today the step ends with Error null and ContextReturnData null, and nothing appears; with the new handler the box says "Aucune vente antérieure n'a été trouvée." If a sale is found, ContextReturnData holds its row, the new condition is false and only the reload happens. If the step fails, Error is set and the new handler stays silent, so ExceptionHandled is untouched and the error takes its usual path.

The text says that no sale was found, not that none exists, because a filter may be narrowing the search. Two points still have to be checked: that a cancelled step does not complete with both values null, which would show a misleading message, and that Translate falls back to the French text when no translation is registered. A test should cover an empty result in each direction with its own wording, a found sale with no box, and an error with no box.

@@ -122,6 +122,15 @@
             }
             DesignProgress.Traitment traitement = new DesignProgress.Traitment();
             traitement.TraitmentComplete += new DesignProgress.Traitment.TraitmentCompleteEventHandler(this.Lecture_TraitmentComplete);
+            // Without an error, an empty result means that the search found no earlier sale.
+            traitement.TraitmentComplete += delegate(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
+            {
+                if (Error == null && Source.ContextReturnData == null)
+                {
+                    MessageBox.Show(this.FindForm(), LoadResources.LoadPack.Translate("Aucune vente antérieure n'a été trouvée."),
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            };
             traitement.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler(this.tPrecedant_TraitmentProc);
             // The step runs with the form as owner, and Lecture_TraitmentComplete reloads only if
             // a sale was found.
@@ -223,6 +232,15 @@
             }
             DesignProgress.Traitment traitement = new DesignProgress.Traitment();
             traitement.TraitmentComplete += new DesignProgress.Traitment.TraitmentCompleteEventHandler(this.Lecture_TraitmentComplete);
+            // Without an error, an empty result means that the search found no later sale.
+            traitement.TraitmentComplete += delegate(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
+            {
+                if (Error == null && Source.ContextReturnData == null)
+                {
+                    MessageBox.Show(this.FindForm(), LoadResources.LoadPack.Translate("Aucune vente postérieure n'a été trouvée."),
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            };
             traitement.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler(this.tsuivant_TraitmentProc);
             traitement.BeginExecute(base.FindForm(), new object[] { num });
         }
